Parameter values never reach the server when a command is run for a data set or a multidimensional data set: the query goes out with the bare parameter names still in it. The prepared statement itself is also unreliable. The whole text is turned into upper case, a name such as @P1 is filled in inside @P10, and a value that happens to contain another parameter's name is changed again. Every way of executing should send the command text exactly as written, with only the parameter names, matched in any case, replaced by their own values.

The central fault is an assignment that comes too late. Prepare builds a statement with parameter values in it and stores it in _command.Statement. The four Execute methods that return a DataSet or an MDDataSet then assign CommandText to that same property just before they hand _command to Execute or ExecuteRelational. Whatever Prepare put there is gone by the time the command leaves.

For this to be the whole story, Prepare has to run earlier in each of those methods. It probably does, because it also holds the check for an open connection and the error for a missing one, but that is worth confirming before I rely on it. If it holds, the fix for the four methods is simply to let the prepared statement stand.

That cannot be done alone, though. Prepare starts from CommandText.ToUpper(), so today the late assignment has a useful side effect: it restores the text as the user typed it. If I only take it away, every query sent through these methods turns into upper case, including quoted strings and member names. A query without a single parameter would then reach the server altered, which is worse than the present state for the callers that run plain queries from a text box.

So Prepare has to stop changing the case. The upper-casing is there for one reason: the parameter name is upper-cased too, so that @year in the text finds a parameter called @Year. I want to keep that tolerance, since a caller may well depend on it. Comparing with StringComparison.OrdinalIgnoreCase gives the same tolerance without touching the text.

The second weakness is in the loop. It takes the parameters in collection order and runs Replace over the entire statement for each. Suppose the text is "UPDATE CUBE Budget SET [Measures].[Amount] = @P10", with @P1 holding 5 and @P10 holding 70, added in that order. Upper-casing leaves the names alike, then the replacement for @P1 hits the first three characters of @P10 and leaves "= 50". When the loop gets to @P10 there is nothing left to find. The statement is valid and carries a wrong number.

The third weakness has the same root. Because each pass works on the output of the previous one, a value that has just been filled in is searched as well. If @A holds the text "@B" and @B holds 3, the result for "@A" is "3" when @A comes first and "@B" when it comes last. The order in which parameters are added should not decide that.

I considered sorting the parameters by descending name length and keeping the repeated Replace. That settles @P1 against @P10 but still searches inserted values, and the string Replace used here is case-sensitive, so the case problem stays. A regular expression built from the escaped names would work, but it needs careful ordering of the alternatives and hides the rule. One walk over the original text states the rule directly.

ReplaceParameters therefore goes through the command text from start to end. At each position it asks FindParameter whether a name begins there. If not, the character is copied as it is; if so, the value is appended and the position moves past the name. Only the original text is ever read, so inserted values cannot be matched. The value is still turned into text with Convert.ToString and the invariant culture, so numbers keep their current form.

FindParameter picks the longest name that begins at the position. With the example above, both @P1 and @P10 match at the same place, @P10 is longer, and the statement ends in "= 70" whichever was added first. When two parameters share the same name in different case, the strict greater-than comparison keeps the first one, which is also the one that wins in the present loop because it uses up all the occurrences.

I deliberately do not demand that a name ends at a word boundary. The present loop replaces a name wherever it occurs, including inside brackets and quotes, and someone may write a name directly against other characters on purpose. A name that is not registered but begins with a registered one is thus still partly filled in, as it is now. Tightening that would be a different decision with its own risk.

An empty parameter name needs attention, because it would match everywhere and the walk would never advance. Today Contains is true for an empty string and Replace then throws an ArgumentException. I keep that outcome: FindParameter throws an ArgumentException when it meets an empty name. The command text is not empty at that point, so the search runs at least once and looks at every parameter. A null name still fails on the first member access, as it does with ToUpper now.

Take "SELECT [Measures].[Sales] ON 0 FROM Budget WHERE [Time].[@year]" with @Year holding 2004. At present Prepare produces "SELECT [MEASURES].[SALES] ON 0 FROM BUDGET WHERE [TIME].[2004]", and then the data set methods put the original back, so the server sees [@year]. Afterwards the statement is "SELECT [Measures].[Sales] ON 0 FROM Budget WHERE [Time].[2004]" and it stays that way until it is sent.

Callers will notice two things. Queries with parameters now get answers for the values, and a path that sends the prepared statement as it stands no longer sends upper case. The adapter runs ExecuteNonQuery on its update command, and that method is probably such a path, so its updates keep the case they were written in. The explorers and the query window pass their text straight in; with no parameters added, the walk copies each character and they send what they send today.

A test should read Command.Statement after Prepare on an open connection. It should pin mixed-case text without parameters coming through unchanged, @P1 and @P10 in both orders of adding, a name written in another case, a value that contains another name, and an empty name raising ArgumentException. A second group, with a connection that records the statement, should check that all four data set methods send the filled-in text, since that is where the values are lost now.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using Obdetec.Cubed.Structures.XMLA;
 
 namespace Obdetec.Cubed.Connect
@@ -231,7 +232,6 @@
                     // FillSchema asks for the schema only; every other call asks for data.
                     if (properties.Content != ContentTypes.Schema)
                         properties.Content = ContentTypes.Data;
-                    _command.Statement = CommandText;
 
                     string xmlresult = (string)_connection.Execute(_command, properties);
 
@@ -280,7 +280,6 @@
 
                     properties.Format = FormatTypes.Multidimensional;
                     properties.Content = ContentTypes.Data;
-                    _command.Statement = CommandText;
 
                     string xmlresult = (string)_connection.Execute(_command,properties);
 
@@ -319,7 +318,6 @@
                     PropertyList properties = Properties;
                     properties.Format = FormatTypes.Tabular;
                     properties.Content = ContentTypes.Data;
-                    _command.Statement = CommandText;
 
                     string xmlresult = (string)_connection.ExecuteRelational(_command, properties);
 
@@ -367,7 +365,6 @@
 
                     properties.Format = FormatTypes.Multidimensional;
                     properties.Content = ContentTypes.Data;
-                    _command.Statement = CommandText;
 
                     string xmlresult = (string)_connection.ExecuteRelational(_command, properties);
 
@@ -475,8 +472,70 @@
         }
 
         /// <summary>
+        /// Method to find the parameter whose name begins at the given position
+        /// of the command text, whatever the case it is written in. If several
+        /// names fit, the longest one is meant: @P10 is not @P1 followed by a zero
+        /// </summary>
+        /// <param name="commandtext"></param>
+        /// <param name="position"></param>
+        /// <returns>The parameter, or null if no name begins there</returns>
+        private CubedParameter FindParameter(string commandtext, int position) 
+        {
+            CubedParameter found = null;
+
+            foreach (CubedParameter parameter in Parameters) 
+            {
+                string name = parameter.ParameterName;
+
+                // An empty name would fit at every position of the text.
+                if (name.Length == 0)
+                    throw new ArgumentException("The name of a parameter is empty. Please supply a name for every parameter of the command.");
+
+                if ((found == null || name.Length > found.ParameterName.Length) &&
+                    string.Compare(commandtext, position, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0) 
+                {
+                    found = parameter;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Method to copy a command text with every parameter name in it replaced
+        /// by the value of that parameter. The text is read once from start to end,
+        /// so a value that has been filled in is never searched for names itself
+        /// </summary>
+        /// <param name="commandtext"></param>
+        /// <returns></returns>
+        private string ReplaceParameters(string commandtext) 
+        {
+            StringBuilder statement = new StringBuilder(commandtext.Length);
+            int position = 0;
+
+            while (position < commandtext.Length) 
+            {
+                CubedParameter parameter = FindParameter(commandtext, position);
+
+                if (parameter == null) 
+                {
+                    statement.Append(commandtext[position]);
+                    position++;
+                } 
+                else 
+                {
+                    statement.Append(Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture));
+                    position += parameter.ParameterName.Length;
+                }
+            }
+
+            return statement.ToString();
+        }
+
+        /// <summary>
         /// Method to prepare a command by replacing all the parameters
-        /// in the command with their respective values
+        /// in the command with their respective values. The rest of the
+        /// command text is kept exactly as it was written
         /// </summary>
         public void Prepare() 
         {
@@ -484,15 +543,8 @@
             {
                 if (_connection != null && _connection.State == ConnectionState.Open) 
                 {
-                    _command.Statement = CommandText.ToUpper();
-
-                    foreach (CubedParameter parameter in Parameters) 
-                    {
-                        if (_command.Statement.Contains(parameter.ParameterName.ToUpper()))
-                        {
-                            _command.Statement = _command.Statement.Replace(parameter.ParameterName.ToUpper(), Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                    }
+                    // The execute methods send this statement as it stands.
+                    _command.Statement = ReplaceParameters(CommandText);
                 } 
                 else 
                 {
